A mass-customization solve ends with a message that counts every tree branch as a generated program, even branches that are empty or come back without code. Nothing tells the user which ones are affected, and because empty branches are left out of the result lists, list positions cannot be traced back to branches either.

Make the closing message state how many programs were really generated out of the branch total. Also warn on the component, by branch number, about empty branches, invalid simulations and branches without program code. The warnings must stay while only the simulation slider moves.

The closing message of a mass-customization solve is built from `branches.Length`, so it says how many branches went in, not how many programs came out. Those two numbers part ways in the loop. A null or zero-length branch hits a bare `continue`, and a branch whose result carries no code never reaches `WriteToFile`. Both are still counted as generated, which is wrong for someone about to pick up the files and load them on a robot.

The outputs do not make up for it. `multiResults` and `multiValidity` only receive entries for branches that were processed, and the comment above the `continue` says that the lists can be shorter than the branch count. Once an early branch is empty, an entry's position no longer equals its branch position. The program suffix does keep the tree position, since it is formed from `branchIndex + 1`, so that number is the one to show the user.

Take a tree of twelve branches where 3, 4, 5 and 9 are empty and 7 fails simulation and returns no code. Today the message reads "Mass-Customization: 12 programs generated", and the validity list has eight entries with the FALSE in fourth place, which points at branch 4 if read naively. With the change the message reads "Mass-Customization: 7 of 12 programs generated", and three warnings name the branches "3-5, 9", "7" and "7". For three healthy branches the message becomes "3 of 3 programs generated" with no warnings, so the wording shifts slightly even when all is well. I prefer one fixed form to a message that changes shape depending on the outcome.

I collect three lists of branch numbers during the loop, one for empty branches, one for invalid simulations and one for missing code, plus a counter that goes up right after `WriteToFile`. The counter therefore means that code existed and was handed over for writing. Whether the write to disk succeeds is for `WriteToFile` to report, probably through the `access` object it receives, and I do not want to claim more than the loop knows.

Invalid and without code stay separate on purpose, even though one branch can appear under both. A simulation can be invalid and still return code, in which case a file is written and the user must know not to trust it. A branch can also come back with no result at all. It counts as valid under the existing rule, and only the missing-code list reveals it. Folding the two into one category would hide one of these cases. The validity rule itself stays untouched, because `branchValid` is only read here.

The warnings also have to outlive the solve that produced them. When the hash and settings are unchanged, the else path only forwards a moved slider and simulates nothing, so anything issued only inside the simulating path is missing from that later solve. I expect component messages to be cleared at the start of each solve, which would make the warnings vanish at the first slider movement. So the finished texts go into a field, and a loop placed after both paths adds them on every mass-customization solve that does not return early.

The moment of storing that field matters. The hash is stored only once all branches are done, so an early return leaves the old one in place. I store the report right beside it for the same reason: a solve that stops midway must not leave a half-filled report next to a hash describing an earlier, complete run. If the user then goes back to the earlier commands, the hash matches and the stored report is the one that belongs to it. The comment there has to mention both.

One alternative is to pad the result lists with placeholders for empty branches so that positions line up. That changes what the result lists hold, and whatever consumes them would suddenly meet null results for branches it never saw before. Another is a warning per branch inside the loop, but a tree with dozens of empty branches would bury the component in near-identical lines, and those would still be lost on slider moves. One warning per kind, with consecutive numbers folded into ranges, stays readable at any size.

The range formatting relies on ascending numbers, which the loop guarantees because it visits indices in order and adds each number at most once per list. A single number prints alone and two neighbours print as "4-5". Empty lists never reach the formatter, since a text is only built when its list has entries.

A test should pin down the formatter with a lone number, a pair, a run with a gap and a run ending at the last entry. At component level I would check the twelve-branch case for its message and three warnings, then move only the slider and expect the same warnings without a new simulation. Finally, filling the empty branches should bring a fresh run whose report no longer mentions them.

@@ -97,6 +97,11 @@
         /// driver, so the next comparison with run always differs and the value is sent.
         /// </summary>
         private bool? runBuffer = null;
+        /// <summary>
+        /// Warnings about the last completed mass-customization run. Kept across solves because a
+        /// solve that only moves the slider does not visit the branches again.
+        /// </summary>
+        private List<string> _branchReport = new List<string>();
 
         protected override void Process(IDataAccess access)
         {
@@ -262,6 +267,12 @@
 
                     var multiIssues = new MotionIssueCollector();
 
+                    // One-based branch numbers, matching the suffix of the program names.
+                    var emptyBranches = new List<int>();
+                    var invalidBranches = new List<int>();
+                    var branchesWithoutCode = new List<int>();
+                    int generatedCount = 0;
+
                     // Example: if the stripped base name is Part, branch index 0 becomes Part_0001
                     // and index 11 becomes Part_0012; without a ProgramName setting the names
                     // start with the underscore.
@@ -278,7 +289,11 @@
                         // Skipped branches still use up their index, so program numbers keep
                         // matching tree positions and the result lists can be shorter than the
                         // branch count.
-                        if (branchCmds == null || branchCmds.Length == 0) continue;
+                        if (branchCmds == null || branchCmds.Length == 0)
+                        {
+                            emptyBranches.Add(branchIndex + 1);
+                            continue;
+                        }
 
                         branchSettings["ProgramName"] = $"{multiProgramName}_{branchIndex + 1:D4}";
 
@@ -315,7 +330,13 @@
                         if (branchFb.Result?.Code != null && branchFb.Result.Code.Length > 0)
                         {
                             WriteToFile(branchFb.Result, branchSettings, ".xml", access);
-                        }
+                            generatedCount++;
+                        }
+                        else
+                        {
+                            branchesWithoutCode.Add(branchIndex + 1);
+                        }
+                        if (!branchValid) invalidBranches.Add(branchIndex + 1);
 
                         multiResults.Add(branchFb.Result);
                         multiValidity.Add(branchValid);
@@ -337,9 +358,10 @@
                     isValid = multiIsValid;
                     massCustomizationResults = multiResults;
                     massCustomizationValidity = multiValidity;
-                    UpdateMessage($"Mass-Customization: {branches.Length} programs generated");
+                    UpdateMessage($"Mass-Customization: {generatedCount} of {branches.Length} programs generated");
                     // Stored only after all branches, so any early return above leaves the
-                    // previous hash in place.
+                    // previous report and the hash it belongs to in place.
+                    _branchReport = BuildBranchReport(emptyBranches, invalidBranches, branchesWithoutCode);
                     cmdHashBuffer = multiHash;
                 }
                 else
@@ -349,6 +371,10 @@
                     if (simulationSlider != simBuffer)
                         HandleSimSliderUpdate(simulationSlider);
                 }
+
+                // Repeated on slider-only solves, so the warnings last as long as the results.
+                foreach (var warning in _branchReport)
+                    access.AddWarning(warning);
 
                 SetStandardOutputs(access);
                 return;
@@ -413,6 +439,40 @@
         }
 
         /// <summary>
+        /// Builds one warning per kind of problem that occurred; the list is empty when every
+        /// branch produced a valid program.
+        /// </summary>
+        private static List<string> BuildBranchReport(List<int> empty, List<int> invalid, List<int> withoutCode)
+        {
+            var report = new List<string>();
+            if (empty.Count > 0)
+                report.Add($"Empty branches skipped: {FormatBranchNumbers(empty)}");
+            if (invalid.Count > 0)
+                report.Add($"Simulation not valid in branches: {FormatBranchNumbers(invalid)}");
+            if (withoutCode.Count > 0)
+                report.Add($"No program code returned for branches: {FormatBranchNumbers(withoutCode)}");
+            return report;
+        }
+
+        /// <summary>
+        /// Joins ascending branch numbers and folds consecutive ones into ranges. For example,
+        /// 3, 4, 5 and 9 become "3-5, 9".
+        /// </summary>
+        private static string FormatBranchNumbers(List<int> numbers)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1) end++;
+                parts.Add(end == start ? $"{numbers[start]}" : $"{numbers[start]}-{numbers[end]}");
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Only PTP motion groups are checked: their DOF entry must be absent, empty, or equal to
         /// the robot's axis count as text. For example, a DOF of 6 against 7 axes adds an error and
         /// returns false. Every other command type passes.
